The per-frame refresh of the tank window repeats itself. The input and output buttons each have their own full copy of the code that picks the label and the three transition colours for the open and closed states. The single-colour tint of the gauge is likewise written out element by element, once for an unrecognised fluid and once for an empty tank. A tweak to either look has to be repeated in every copy, and a missed one leaves the window inconsistent. Please state each rule once. What the player sees and how the window behaves must stay exactly the same.

The switch display at the end of the refresh is the larger of the two repetitions. For inputSwitch there is an if and an else, and each branch writes the label text and then mouseoverColor, pressedColor and normalColor on transitions[0]. For outputSwitch the same structure follows, with outputSwitchText and outputButton in place of the input pair. That makes four branches of four assignments each, sixteen statements expressing one rule: an open switch gets the open label and the open colours, a closed one gets the closed label and the closed colours.

The comment above that code already says the rule holds for the input and output buttons alike, but nothing in the code enforces it. If somebody adjusts the pressed colour in the input branch and forgets the output branch, the program still compiles and the two buttons quietly diverge. The lines are also nearly identical, so a swapped inputButton or outputButton is easy to miss when reading.

The gauge tint has the same weakness on a smaller scale. When the fluid is not recognised, unknownColor goes to countLabel, countText, circle1, circle2 and circle3 one after another. When there is no fluid, oriColor goes to the same five elements in the same order. The list of what makes up the tinted part of the gauge therefore exists twice, and a sixth element would have to be remembered in both.

I want one private method for each rule. SetGaugeColor takes a Color and assigns it to the five elements. RefreshSwitchButton takes the button, its label and the flag, and chooses the label and the three colours from that flag. The refresh then makes one tint call in each of the two single-colour branches, and one switch call per button. Both methods are private because they only serve this window's own drawing. UIGame holds the window in a public field and sets tankId on it, and neither of those is affected.

Inside RefreshSwitchButton I prefer a conditional expression per property over a single if and else. An if and else would still leave two parallel lists of four assignments, which is the pattern I am trying to get rid of. With one line per property, the open and closed values stand side by side and a property cannot be set in one state and forgotten in the other. The flag is tested four times per call instead of once, which is negligible for two buttons. I also considered passing the three colours as arguments, but then each caller would have to choose the set itself and the duplication would just move.

For the tint, looping over an array of the five elements is the obvious alternative. It would need either a new array every frame or another field to fill and keep in step with the serialized references. Five plain assignments in one method are shorter and easier to follow. Color is a value type, so passing it hands over all four components, including the halved alpha, and no element ends up sharing state with the local variable.

Take a tank with an unrecognised fluid. unknownColor starts as Color.red and its alpha is multiplied by 0.5, giving red 1, green 0, blue 0, alpha 0.5. Today the five assignments put that value on both texts and all three circles. With the new call the same value arrives at the same five elements in the same order, and productIcon is still enabled afterwards. For a tank without fluid, all five get oriColor both before and after, and productIcon is still disabled in that branch.

Now take a tank with inputSwitch true and outputSwitch false. Today inputSwitchText shows the translation of 储液罐开 and inputButton receives openMouseOverColor, openPressColor and openNormalColor, while outputSwitchText shows the translation of 储液罐关 and outputButton receives the three close colours. With the new calls the input flag selects the first operand of every conditional and the output flag the second, which yields exactly those texts and colours. Input is still handled before output, and the text is still written before the colours.

One detail deserves care: transitions[0] should be written through the indexer each time, as it is now. If the element type turned out to be a struct, copying it into a local and assigning there would change only the copy. Keeping the full button.transitions[0] access in every line avoids depending on that. The label keys also stay literal strings passed to StringTranslate.Translate, so the lookup is unchanged.

A test should cover all four combinations of the two flags and compare each label and its three transition colours with the expected set; the two mixed combinations matter most, since they would expose a swapped argument. For the tint, it should check all five elements for an unrecognised fluid, alpha of 0.5 included, and again for an empty tank against oriColor. The fields are probably wired up in a prefab, so a play mode test or a manual look at the window is likely the practical way to do this.

@@ -137,22 +137,14 @@
 				Color unknownColor = Color.red;
 				// `Color.red` has alpha 1, so the result is 0.5.
 				unknownColor.a *= 0.5f;
-				this.countLabel.color = unknownColor;
-				this.countText.color = unknownColor;
-				this.circle1.color = unknownColor;
-				this.circle2.color = unknownColor;
-				this.circle3.color = unknownColor;
+				this.SetGaugeColor(unknownColor);
 			}
 			this.productIcon.enabled = true;
 			this.productIcon.sprite = itemProto.iconSprite;
 		}
 		else
 		{
-			this.countLabel.color = this.oriColor;
-			this.countText.color = this.oriColor;
-			this.circle1.color = this.oriColor;
-			this.circle2.color = this.oriColor;
-			this.circle3.color = this.oriColor;
+			this.SetGaugeColor(this.oriColor);
 			this.productIcon.enabled = false;
 		}
 		this.countText.text = tankComponent.currentCount.ToString();
@@ -221,34 +213,8 @@
 		this.circle3RT.anchoredPosition = new Vector2(circle3X, waveY);
 		// The label and all three button transition colours switch together between the open and
 		// closed sets, for the input and the output buttons alike.
-		if (tankComponent.inputSwitch)
-		{
-			this.inputSwitchText.text = StringTranslate.Translate("储液罐开");
-			this.inputButton.transitions[0].mouseoverColor = this.openMouseOverColor;
-			this.inputButton.transitions[0].pressedColor = this.openPressColor;
-			this.inputButton.transitions[0].normalColor = this.openNormalColor;
-		}
-		else
-		{
-			this.inputSwitchText.text = StringTranslate.Translate("储液罐关");
-			this.inputButton.transitions[0].mouseoverColor = this.closeMouseOverColor;
-			this.inputButton.transitions[0].pressedColor = this.closePressColor;
-			this.inputButton.transitions[0].normalColor = this.closeNormalColor;
-		}
-		if (tankComponent.outputSwitch)
-		{
-			this.outputSwitchText.text = StringTranslate.Translate("储液罐开");
-			this.outputButton.transitions[0].mouseoverColor = this.openMouseOverColor;
-			this.outputButton.transitions[0].pressedColor = this.openPressColor;
-			this.outputButton.transitions[0].normalColor = this.openNormalColor;
-		}
-		else
-		{
-			this.outputSwitchText.text = StringTranslate.Translate("储液罐关");
-			this.outputButton.transitions[0].mouseoverColor = this.closeMouseOverColor;
-			this.outputButton.transitions[0].pressedColor = this.closePressColor;
-			this.outputButton.transitions[0].normalColor = this.closeNormalColor;
-		}
+		this.RefreshSwitchButton(this.inputButton, this.inputSwitchText, tankComponent.inputSwitch);
+		this.RefreshSwitchButton(this.outputButton, this.outputSwitchText, tankComponent.outputSwitch);
 	}
 
 	/// <summary>
@@ -290,6 +256,16 @@
 		}
 	}
 
+	private void SetGaugeColor(Color color)
+	{
+		// The same colour, alpha included, goes to both texts and all three circles.
+		this.countLabel.color = color;
+		this.countText.color = color;
+		this.circle1.color = color;
+		this.circle2.color = color;
+		this.circle3.color = color;
+	}
+
 	public void OnOutputSwitchClick(int data)
 	{
 		// Each click flips the current flag through the tank's open and close methods rather than
@@ -314,6 +290,14 @@
 		{
 			this.storage.tankPool[this.tankId].SetInputSwitchOpen();
 		}
+	}
+
+	private void RefreshSwitchButton(UIButton button, Text label, bool isOpen)
+	{
+		label.text = StringTranslate.Translate(isOpen ? "储液罐开" : "储液罐关");
+		button.transitions[0].mouseoverColor = isOpen ? this.openMouseOverColor : this.closeMouseOverColor;
+		button.transitions[0].pressedColor = isOpen ? this.openPressColor : this.closePressColor;
+		button.transitions[0].normalColor = isOpen ? this.openNormalColor : this.closeNormalColor;
 	}
 
 	public void OnTankIdChange()
